On the GameOver scene, with no popup open, the back key does nothing, so players must find an on-screen button. Builds should be able to opt in to the back key leaving for the level select matching the current mode. The default behaviour must stay as it is.

On GameOver, once the no-internet popup is out of the way, the handler meets a check on the scene name alone and returns. The press is swallowed for every game mode. Further down there is already a step that hides the feedback panel if it is open and otherwise sets gameState to LEVEL_SELECT and loads LevelSelect. That looks like the intended way out of GameOver, but the early return keeps the press from ever getting there.

I don't want to simply drop the return. Swallowing the key may be deliberate, for example so that a stray press does not skip the results, and anyone relying on it should see no difference. So the early return stays the default, and a public bool on the component, false by default, lets the press continue. The helper is attached from code with AddComponent, so a public field suits it: startup code can set it on the returned component, and a scene copy can set it in the inspector. Letting the press fall through also beats loading a scene right at the early check, because the existing step is reused and the store and settings condition that comes next still gets its turn first.

Once that step can be reached, its fixed destination matters. It always loads LevelSelect, which would drop a challenge player into the wrong list, since challenge mode has its own LevelSelect_Challenge scene. The destination therefore has to follow gameModePF. With the mode at CHALLENGE and no overlay open, a press today returns and GameOver stays; with the option on it sets LEVEL_SELECT and loads LevelSelect_Challenge. With FREE_DRIVE the same press loads LevelSelect. With the option off, both still stay on GameOver.

The popup check runs before the changed condition, so a press that closes the popup still does only that, and leaving takes a second one. Only the first copy of the helper survives, so the option has to be set on that copy. Tests should pin down the default staying put, the two destinations with the option on, and an open popup using up its own press. Whether the level select scenes need anything else prepared when entered from GameOver still has to be checked.

@@ -23,6 +23,13 @@
 	/// one placed in a scene that is loaded again.
 	/// </summary>
 	private static RALVENIXBackButtonHelper instance = null;
+
+	/// <summary>
+	/// When true, a back press on GameOver with nothing open goes to the level select of the
+	/// current game mode. When false, the default, that press is consumed and the scene stays. Only
+	/// the value on the first copy of this object counts, as later copies are destroyed.
+	/// </summary>
+	public bool backLeavesGameOver = false;
 
 	void Awake()
 	{
@@ -124,10 +131,11 @@
 					}
 				}
 				
-				if (SceneManager.GetActiveScene().name == "GameOver")
+				if (SceneManager.GetActiveScene().name == "GameOver" && !backLeavesGameOver)
 				{
 					// On GameOver with no popup open, the press is consumed and nothing further
-					// happens.
+					// happens, unless backLeavesGameOver lets it reach the level select step
+					// below.
 					return;
 				}
 
@@ -263,8 +271,9 @@
 							FeedbackScript.feedbackScript.HideFeedBackPanel();
 							return;
 						}
-						RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-						SceneManager.LoadScene ("LevelSelect");
+						// Challenge mode has its own level select scene.
+						RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
+						SceneManager.LoadScene (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE ? "LevelSelect_Challenge" : "LevelSelect");
 					}
 				}
 				#endregion
